The designer defaults advertised on the four threshold and half-life properties of the idet filter do not match the type of the properties. The properties are float?, but the attributes carry doubles and ints, so a property grid or serializer that compares the current value with the advertised default never finds them equal, even when the value is exactly the default. Each advertised default should be a float equal to the one in the option definition, and the two should not be able to drift apart. Default values, option names, ranges and property behaviour must stay as they are.

Each tunable of this filter states its default twice: once as an argument in the option definition, and once in the DefaultValue attribute on the property. The definitions are right: 1.04F, 1.5F, 3F and 0F for the floats, and 0 for analyze_interlaced_flag. The attributes on the float? properties are written without the suffix, so intl_thres and prog_thres advertise doubles, while rep_thres and half_life advertise ints.

That matters because DefaultValueAttribute keeps its value as an object, and the overload chosen by the literal decides what gets boxed. Tools built on System.ComponentModel compare that object with the property value through object equality, and a boxed float is never equal to a boxed double or a boxed int, whatever the numbers are. So the attribute compiles and reads well, yet cannot do its main job, which is to let a grid or serializer recognise a value that sits at its default.

Take intl_thres set to 1.04F. At present the attribute holds the double 1.04, the comparison is between a Single and a Double, and the answer is false. Here even the numbers differ, since 1.04F widened to double is about 1.03999996. With a float in the attribute, both sides are the Single 1.04F and the answer is true. For rep_thres set to 3F, the attribute today holds the Int32 3, which is also unequal to the Single 3F despite being the same number; with 3F behind the attribute the two match. Resetting a property from its attribute has a related problem: reflection does not narrow a boxed double to float?, so pushing the advertised 1.04 back into intl_thres is refused, whereas a boxed float is accepted.

The smallest cure is to add an F to four literals. I prefer to go one step further and give each default a typed private constant that both the definition and the attribute use. The mismatch exists precisely because the same number is typed by hand in two distant places with nothing tying them together. Attribute arguments must be compile-time constants, so a const fits and a readonly field or a lookup into OptionDefinitions does not. The class already keeps its fixed values in private members prefixed with Const, so the new names follow that pattern.

analyze_interlaced_flag is already consistent: its property is int? and the literal 0 picks the int overload. I still route it through a constant, because leaving one option with a doubled literal would keep the same trap open for it. Its advertised value remains the Int32 0, so nothing observable moves there.

The one thing a caller can notice is the runtime type of the attribute's Value on the four float properties, which becomes Single. Code that reflects over it and casts straight to double or int would break, but such code would already need different casts for intl_thres and rep_thres, so I consider it unlikely. The definitions receive the same numbers with the same types as before, and their names, descriptions, nullable arguments and bounds are unchanged.

An unset property is a separate case that I leave alone. The getter for intl_thres passes the stored float? through without filling in 1.04, so an option nobody has set presumably reads as null, and null equals neither the old boxed value nor the new one. Making the getter return the default would blur the difference between an option left unset and one set explicitly to its default, and that distinction probably matters when arguments are written out.

A test should read the DefaultValue attribute of each property by reflection and check both type and value: Single 1.04F, 1.5F, 3F and 0F, then Int32 0. Checking the type explicitly is essential, because an assertion that converts numbers first would pass for 3 and 0 even with the present mismatch. A second check could set intl_thres to 1.04F and confirm that its property descriptor reports the value as not needing serialization.

@@ -25,6 +25,15 @@
 		private const string ConstKey = "idet";
 		private const string ConstDescription = "Interlace detect Filter";
 
+		// Each default feeds both the option definition and the DefaultValue attribute. The
+		// type must match the property type, because the attribute boxes its value and a boxed
+		// float never equals a boxed double or int.
+		private const float ConstDefaultIntlThres = 1.04F;
+		private const float ConstDefaultProgThres = 1.5F;
+		private const float ConstDefaultRepThres = 3F;
+		private const float ConstDefaultHalfLife = 0F;
+		private const int ConstDefaultAnalyzeInterlacedFlag = 0;
+
 		private static readonly InputPin[] ConstInputs = { new VideoInputPin() };
 		private static readonly OutputPin[] ConstOutputs = { new VideoOutputPin() };
 
@@ -34,11 +43,11 @@
 
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection 
         { 
-		    new OptionDefFloat("intl_thres", "Set interlacing threshold", 1.04F, true, float.MinValue, float.MaxValue, ConstFlags1),
-		    new OptionDefFloat("prog_thres", "Set progressive threshold", 1.5F, true, float.MinValue, float.MaxValue, ConstFlags1),
-		    new OptionDefFloat("rep_thres", "Set repeat threshold", 3F, true, float.MinValue, float.MaxValue, ConstFlags1),
-		    new OptionDefFloat("half_life", "Half life of cumulative statistics", 0F, true, float.MinValue, float.MaxValue, ConstFlags1),
-		    new OptionDefInt("analyze_interlaced_flag", "Set number of frames to use to determine if the interlace flag is accurate", 0, true, int.MinValue, int.MaxValue, ConstFlags1)
+		    new OptionDefFloat("intl_thres", "Set interlacing threshold", ConstDefaultIntlThres, true, float.MinValue, float.MaxValue, ConstFlags1),
+		    new OptionDefFloat("prog_thres", "Set progressive threshold", ConstDefaultProgThres, true, float.MinValue, float.MaxValue, ConstFlags1),
+		    new OptionDefFloat("rep_thres", "Set repeat threshold", ConstDefaultRepThres, true, float.MinValue, float.MaxValue, ConstFlags1),
+		    new OptionDefFloat("half_life", "Half life of cumulative statistics", ConstDefaultHalfLife, true, float.MinValue, float.MaxValue, ConstFlags1),
+		    new OptionDefInt("analyze_interlaced_flag", "Set number of frames to use to determine if the interlace flag is accurate", ConstDefaultAnalyzeInterlacedFlag, true, int.MinValue, int.MaxValue, ConstFlags1)
         };
 
 		public idet() : base(ConstKey, ConstDescription, ConstInputs, ConstOutputs, 
@@ -48,7 +57,7 @@
 
 		/// <summary>Set interlacing threshold</summary>
 		[Description("Set interlacing threshold"),
-		DefaultValue(1.04)]
+		DefaultValue(ConstDefaultIntlThres)]
 		public float? intl_thres 
 		{ 
 			// Passes the stored float? through unchanged, so this getter does not fill in the 1.04
@@ -59,7 +68,7 @@
 
 		/// <summary>Set progressive threshold</summary>
 		[Description("Set progressive threshold"),
-		DefaultValue(1.5)]
+		DefaultValue(ConstDefaultProgThres)]
 		public float? prog_thres 
 		{ 
 			get { return Options.Float[nameof(prog_thres)]; }
@@ -68,7 +77,7 @@
 
 		/// <summary>Set repeat threshold</summary>
 		[Description("Set repeat threshold"),
-		DefaultValue(3)]
+		DefaultValue(ConstDefaultRepThres)]
 		public float? rep_thres 
 		{ 
 			get { return Options.Float[nameof(rep_thres)]; }
@@ -77,7 +86,7 @@
 
 		/// <summary>Half life of cumulative statistics</summary>
 		[Description("Half life of cumulative statistics"),
-		DefaultValue(0)]
+		DefaultValue(ConstDefaultHalfLife)]
 		public float? half_life 
 		{ 
 			get { return Options.Float[nameof(half_life)]; }
@@ -86,7 +95,7 @@
 
 		/// <summary>Set number of frames to use to determine if the interlace flag is accurate</summary>
 		[Description("Set number of frames to use to determine if the interlace flag is accurate"),
-		DefaultValue(0)]
+		DefaultValue(ConstDefaultAnalyzeInterlacedFlag)]
 		public int? analyze_interlaced_flag 
 		{ 
 			// Uses Options.Int to match its OptionDefInt definition, while the other four
